When a profile contains objects that cannot be reached from the root items, for example because their parent category is missing, the code tree puts them at top level starting with the last one. If one such object is itself the child of another unreached object, it ends up beside its parent instead of beneath it, and the parent appears without its children. These objects should nest under their nearest remaining ancestor, as the rest of the tree does. Only objects that really have no remaining parent should appear at top level, and the tree should be the same whatever order the query returns.

LoadObjectProfile builds the tree in two passes. First it adds everything reachable from `_Objects.ItemsAtRoot`. AddItem removes each object from `_Objects` before it asks `_Objects.GetItems(oNewItem.Code)` for the children. So after the first pass `_Objects` holds only the objects that no root item led to. The second pass is `while(_Objects.Count > 0) this.AddItem(Nodes, _Objects[_Objects.Count - 1]);`. It always takes the last remaining object, puts it at top level, and lets AddItem pull in whatever of its subtree is still left.

Taking the last object breaks nesting whenever the leftovers contain a parent and its child. Say the profile has objects with codes "401" and "40100", "40100" is a child of "401", and "401" is not reachable because its own parent "40" is missing from the profile. The remaining list is then [401, 40100] in that order. Today the loop picks "40100" first, because it is last, and adds it as a top-level node. Then it picks "401", also at top level. GetItems("401") probably finds nothing any more, since "40100" has already been removed. The result is two sibling nodes at top level, and "401" shows no children even though one is loaded. The profile data is the same; only the order of the leftover list decides whether the tree nests.

What I want is that the loop only ever starts a top-level node from an object that is not the child of another object still waiting. With that rule, in the example "40100" is passed over because "401" still claims it. "401" is taken, and AddItem carries "40100" along beneath it. The tree gets one top-level node "401" with one child "40100", which is what the code-based nesting promises everywhere else.

The parent relation I can test with what the file already uses: `_Objects.GetItems(code)` is what AddItem calls to find the children of a code. So "is X the child of another remaining object" means: some other object in `_Objects` has X among its GetItems. I put that test in a small helper, IsChildOfRemaining. It walks `_Objects` by index, skips the candidate itself, and compares with Equals, the same equality that `_Objects.Remove` relies on. A second helper, NextOrphan, picks the object for the loop. It searches from the end of `_Objects` towards the start and returns the first object that is not such a child. Searching backwards keeps today's preference for the last object among orphans that are independent of each other. A profile that only has unrelated orphans therefore produces exactly the same node order as now.

I considered iterating the leftovers from the front instead, which would fix the example only if the query happens to return parents before children. That still depends on the order, so I want the explicit check. I also considered working out each object's parent code from the code string itself. The tree nowhere knows that rule; it only knows GetItems. Guessing a prefix rule here could disagree with how GetItems groups objects, so I stay with GetItems.

There has to be a fallback. If every remaining object is claimed by another remaining object, there is a cycle in the data, for example two objects naming each other as parent. No candidate passes the test then. NextOrphan returns the last object, as the loop does now. AddItem removes it, the cycle is broken at that point, and the loop still ends because every call removes at least one object. The comment on the loop already says termination rests on AddItem removing each object. That stays true, but the part saying it starts with the last one does not, so I rewrite that comment to describe the new choice.

The check costs more than before. For each leftover candidate it queries GetItems for every other leftover. Leftovers are normally few, a handful of objects whose category is missing, and this only runs once per load. So I accept the quadratic walk rather than building an extra parent map that would duplicate what GetItems already knows. The first pass over the reachable objects is untouched, so profiles without leftovers cost nothing extra.

Nothing else in the class needs to change. `_Objects` is still restored from the full copy afterwards, so `Objects.Count` stays the number of queried objects. The test expecting 11 objects and `Contains("40100")` being true still holds, because every object still gets exactly one node. Find, SelectObject and the icon handlers see the same keys. Only the shape of the top level changes, and only when leftovers are related to each other.

A test should pin down the case from the example. It should use a profile where a parent category is absent and two leftover objects are parent and child. It should assert that the tree has one top-level node for the parent with the child as its only subnode, whichever order the query returns them in. `Contains` should still find both codes. A second case with two unrelated leftovers should confirm they both stay at top level, in the same order as today.

@@ -106,6 +106,33 @@
             foreach(braraVia.StadtCAD.ScDbObj oNewItem in lstNewItems) this.AddItem(oParentColl, oNewItem);
         }
         
+        private bool IsChildOfRemaining(braraVia.StadtCAD.ScDbObj oCandidate)
+        {
+            // True if another object still waiting in _Objects lists the candidate among its
+            // children, so the candidate should be placed beneath that object later.
+            for(int i = 0; i < _Objects.Count; i++)
+            {
+                var oOther = _Objects[i];
+                if(oOther.Equals(oCandidate)) continue;
+                
+                foreach(braraVia.StadtCAD.ScDbObj oChild in _Objects.GetItems(oOther.Code))
+                    if(oChild.Equals(oCandidate)) return true;
+            }
+            return false;
+        }
+        
+        private braraVia.StadtCAD.ScDbObj NextOrphan()
+        {
+            // Searches from the last object backwards and takes the first one that is no child
+            // of another remaining object, so its remaining descendants move along with it.
+            for(int i = _Objects.Count - 1; i >= 0; i--)
+                if(!IsChildOfRemaining(_Objects[i])) return _Objects[i];
+            
+            // Every remaining object is claimed by another one (a cycle in the data): take the
+            // last one, which breaks the cycle because AddItem removes it.
+            return _Objects[_Objects.Count - 1];
+        }
+        
         public bool Contains(string strCode)
         {
             // Null or empty never matches.
@@ -141,11 +168,12 @@
             
                 if(_Objects.Count > 0)
                 {
-                    // Objects not reached from the root items are added at top level, starting
-                    // with the last one, each with its remaining descendants. The loop ends only
-                    // because AddItem removes each object.
+                    // Objects not reached from the root items are added at top level, each with
+                    // its remaining descendants. An object that is itself the child of another
+                    // remaining object waits for that one, so it lands beneath it instead of
+                    // beside it. The loop ends only because AddItem removes each object.
                     while(_Objects.Count > 0)
-                        this.AddItem(Nodes, _Objects[_Objects.Count - 1]);
+                        this.AddItem(Nodes, NextOrphan());
                 }
 
                 // Restores the full list emptied by the build.
